The health card test removes the holder's own card and then looks only at the screen: no "Primary", one frame left. It would pass if the server still kept the removed card, or if the dependent's card no longer worked. After the removal, the test should also show that the account keeps only the dependent's card and that this card still verifies on another phone.

The end of the health card test rests on one printed screen. It waits for "Dependent", asserts that "Primary" is absent and counts a single tappable frame. That says what the phone draws, not what the server keeps, nor whether the surviving card is still usable. The dependent's card is scanned by a second host only earlier, while the holder's card still exists, so nothing covers the state a family is left in after the removal.

Take an account holding two credentials, one owned as Self and one as Dependent. Suppose the phone drops the holder's card but the store leaves its Removed flag false. The screen has one frame and no "Primary", so the present assertions pass. With the store read as well, two unremoved credentials come back and Assert.Single fails. If instead the wrong one were marked removed, a single credential would remain, but its ownership would be Self rather than Dependent, and the equality check would catch that. Filtering on Removed matters, because a removed credential may well stay in the store as a marked record, and counting everything would then fail on a correct server.

For the second scan I want exactly the steps the test already performs: open the QR popup, read the image path, hand it to a fresh verifier, expect "Verified" and "AVA DOE", then dismiss. Copying them to the end would leave two versions to drift apart. I prefer a local function, VerifyDependentCard, declared where the block stands now and called there at once. It uses the test's own device, so it needs no parameter, and a class-level helper would be too wide for something tied to this one dependent. The first call does the same things in the same order as today, including the final Dismiss, so the tap that returns to the holder's card still starts from a closed popup.

The code path must be read anew on each call rather than kept from the first scan. Reusing the old path would only prove that an earlier picture verifies. Reading it again proves that the phone can still show the dependent's code after the holder's card is gone. Each call also opens and disposes its own verifier, so a "Verified" result from the first scan cannot satisfy the second. I assume that starting a second verifier within one test is fine, since the first is disposed by then, but that is worth confirming when it runs.

Before the last scan I wait for "AVA DOE", because the screen that matched "Dependent" does not by itself prove that her card is the one in front. The existing checks for "Primary" and for the single frame stay ahead of the new ones, so a fault on the screen is still reported first. The cost is one more verifier host in this test, which seems fair for covering the removal from the server's side and the verifier's side too.

@@ -78,19 +78,24 @@
             // one dot a card under the title menu's icon; the second is the dependent's
             device.Send($"tap {Nth(device.WaitFor("9 [tap] (Frame)"), "[tap] (Frame)", 2)}");
             device.WaitFor("AVA DOE");
-            // the dependent's card, scanned on another phone
-            device.Tap("(ExpandQRCommand)");
-            var dependentCode = Regex.Match(device.WaitFor("ExpandQrPopup"), @"\[image\] (\S+)").Groups[1].Value;
-            // Disposing the verifier sends it "quit" and waits up to five seconds before killing
-            // it.
-            using (var verifier = VerifierTests.Verifier())
+            // the dependent's card, scanned on another phone: now, and again once the holder's own
+            // card is gone
+            void VerifyDependentCard()
             {
-                verifier.Send($"scan {dependentCode}");
-                var result = verifier.WaitFor("Health Card Status");
-                Assert.Contains("Verified", result);
-                Assert.Contains("AVA DOE", result);
+                device.Tap("(ExpandQRCommand)");
+                var dependentCode = Regex.Match(device.WaitFor("ExpandQrPopup"), @"\[image\] (\S+)").Groups[1].Value;
+                // Disposing the verifier sends it "quit" and waits up to five seconds before
+                // killing it.
+                using (var verifier = VerifierTests.Verifier())
+                {
+                    verifier.Send($"scan {dependentCode}");
+                    var result = verifier.WaitFor("Health Card Status");
+                    Assert.Contains("Verified", result);
+                    Assert.Contains("AVA DOE", result);
+                }
+                device.Tap("Dismiss");
             }
-            device.Tap("Dismiss");
+            VerifyDependentCard();
             // The first frame is tapped to return to the holder's card, which shows "Primary".
             device.Send($"tap {Nth(device.WaitFor("AVA DOE"), "[tap] (Frame)", 1)}");
             device.WaitFor("Primary");
@@ -114,6 +119,12 @@
             var left = device.WaitFor("Dependent");
             Assert.DoesNotContain("Primary", left);
             Assert.Single(Regex.Matches(left, @"\[tap\] \(Frame\)$", RegexOptions.Multiline));
+            // The store must agree with the screen: the account's one unremoved credential is the
+            // dependent's.
+            var kept = Assert.Single(Backend.Shared.Store.FindUser(email).Credentials.Where(c => !c.Removed).Select(KeptCredentials.ToDto));
+            Assert.Equal(Ownership.Dependent, kept.Ownership);
+            device.WaitFor("AVA DOE");
+            VerifyDependentCard();
         }
 
         [Fact]
